Removing a shop entry in the shop tool is final at once. One wrong click loses the entry and everything set on it, and its shop index stays unusable for the rest of the session. The user should be able to bring removed entries back, latest first, with the same name, index and values, until the list is saved. Saving makes the removals final and frees their indices for new entries. Offer this as a public button action beside the existing ones. Adding a new entry under a removed name replaces the removed one for good.

RemoveButton takes the selected key out of m_shopList, clears the selection and resets the info panel. Nothing in the scene can put the ShopScript back afterwards, so a mistaken click cannot be taken back in the tool. The comment above the check also admits a second loss: the removed entry's index is not returned to the pool. Both come from one gap, which is that a removal has no state between "in the list" and "gone".

Take an entry keyed TrainingToken X_3 with index 120. Today, removing it drops the object, and 120 belongs to nobody. Adding the same combination again means going through the add panel, which asks GenerateIndex for a fresh number, say 200. The result has the same name but a different index, and any price set on the old entry has to be typed in again. For a tool whose output is a table of indexed shop rows, a silently changed index is the worse half of that.

The remedy I want is a holding list. RemoveButton puts the entry at the end of m_removedList before dropping it from m_shopList, and a new RestoreButton takes the last element and puts it back. For the example, the same ShopScript object returns under TrainingToken X_3, still with index 120 and the values stored in it. It also becomes the selection and is shown in the info panel, so the user sees at once what came back.

I store the key next to the ShopScript instead of reading _shopIndexName on the way back. The dictionary key is what RemoveButton actually removes, and the info panel receives the entry by reference, so I do not want restoring to depend on the field still matching the key. A KeyValuePair is enough for this, and the class already uses that type to walk its entries.

A single remembered entry would be simpler, but removing several rows in a row is ordinary work in a list tool, and then only the last mistake could be mended. A confirmation prompt would need a panel of its own and would slow down every intended removal. Marking entries as removed inside m_shopList would be worse: the load panel walks the live dictionary through GetShopScriptList, so it would start listing rows that should be gone.

The next question is when a removal becomes final. I choose the save. Once xmlDoc.Save has written the list, the file no longer contains the removed rows, so a fresh session would probably treat their indices as free anyway. Emptying the holding list there makes the running session agree with the file. The cost is that a removal cannot be undone after saving, which is a rule that is easy to explain to a user.

The position inside SaveButton matters. The release happens after xmlDoc.Save, not before it. If writing the file throws, the method leaves early, the removed entries stay in the holding list and their indices stay reserved. The user can still restore them or try the save again. What is written to the file does not change, because the holding list is never part of it.

Freeing an index has to respect the order of the pool. It is documented as ascending with GenerateIndex taking from the front, so appending a freed number would break that promise. BinarySearch returns the complement of the insert position for a missing value. With a pool starting 200, 201 and a freed 120, it returns -1, the complement is 0, and 120 goes to the front. After a save the next new entry therefore gets 120, where today it would get 200. A number already in the pool gives a non-negative result and is left alone.

Not every index belongs in the pool. Awake fills it with 1 through 49999, and a loaded script could carry a number outside that range. Releasing 60000 would let the tool hand out something it never offered before, so ReleaseIndex ignores it. Since two places now need the same limits, I name them as constants and let Awake loop over them. The loop still runs from 1 up to and including 49999.

There is also the case of two entries sharing an index. AddData takes its index from the caller, so nothing in that method guarantees uniqueness. If two entries both carry 7 and only one is removed, freeing 7 at the save would hand out a number that is still in use. ReleaseIndex therefore checks the live entries and the ones still waiting in the holding list. Each caller takes its entry out of the holding list first, so an entry never blocks its own release.

Name clashes need one decision. Suppose TrainingToken X_3 is removed and then added again by hand. Restoring the old one would hit the existing key, and SortedDictionary.Add would throw. Instead of checking for this in RestoreButton, AddData forgets the removed entry of that name as soon as the new one is in the list, and frees its index. That keeps a simple invariant: a key is either live or removed, never both, and never twice in the holding list. The user has clearly chosen the new entry in that case.

Values typed into the info panel but never stored in the entry are a limit I accept. RemoveButton resets the panel without collecting them, as it does today, so a restored entry shows what it held when it was removed. SaveButton does collect them through SetData, but calling that on removal could make removing an entry fail on half-typed input, which is a poor trade. I also leave alone the index that is lost when the add panel is refused for a duplicate name, because the panel may still hold that number and try again with it.

Callers keep what they have. AddData, GenerateIndex, SelectData, GetShopScript and GetShopScriptList keep their signatures. The one difference they can notice is that GenerateIndex may return a lower number after a save, or after a removed name is added again, because an index has been freed. The new handler is public, like RemoveButton and CopyButton. A button in the Unity scene still has to be wired to it, and a load panel that is already open probably needs reopening to list the restored row.

A test should pin down several things. Removing A and then B and restoring twice brings back B first, then A, each with its old index and as the selection, and a third restore changes nothing. After a save nothing can be restored, and the lowest freed index is the next one handed out if it is lower than the rest of the pool. Adding a removed name again leaves nothing of that name to restore. An index still used by another entry, or one above 49999, never reaches the pool.

@@ -1,7 +1,8 @@
 /*
  * Runs the shop editing scene, keeping every shop entry in memory keyed by index name and handing
- * out free shop indices. It routes the load, add, copy, remove and save buttons to its panels and
- * writes the whole list back to the shop script XML. Awake publishes the instance and fills the
+ * out free shop indices. It routes the load, add, copy, remove, restore and save buttons to its
+ * panels and writes the whole list back to the shop script XML. A removed entry can be restored
+ * until the list is saved. Awake publishes the instance and fills the
  * index pool. Start then loads the existing shop scripts, removes their indices from the pool and
  * adds default entries for skill books and soul stones that lack one. The selected entry is
  * tracked by its index name, and the info panel edits that entry in place.
@@ -40,6 +41,18 @@
     /// </summary>
     List<int> m_shopIndexPool = new List<int>();
 
+    /// <summary>
+    /// First and last index the pool may hold.
+    /// </summary>
+    const int MIN_SHOP_INDEX = 1;
+    const int MAX_SHOP_INDEX = 49999;
+
+    /// <summary>
+    /// Removed entries with their keys, oldest first. They keep their indices until the next save,
+    /// and no key in here is also in m_shopList.
+    /// </summary>
+    List<KeyValuePair<string, ShopScript>> m_removedList = new List<KeyValuePair<string, ShopScript>>();
+
 	/// <summary>
 	/// Key of the selected entry; empty means nothing is selected.
 	/// </summary>
@@ -59,8 +72,8 @@
 
 		ResourceManager.Instance.LoadAllPrefab();
 
-		// Indices 1 through 49999 start free, and Start removes those already in use.
-		for (int i = 1; i < 50000; ++i)
+		// The whole index range starts free, and Start removes those already in use.
+		for (int i = MIN_SHOP_INDEX; i <= MAX_SHOP_INDEX; ++i)
 		{
 			m_shopIndexPool.Add(i);
 		}
@@ -251,21 +264,53 @@
 
         // The relative path is resolved against the current working directory.
         xmlDoc.Save("Assets/Resources/GameData/ShopScriptList.xml");
+
+        // The file no longer holds the removed entries, so their removal is final and their
+        // indices become free.
+        while (m_removedList.Count > 0)
+        {
+            int removedIndex = m_removedList[0].Value._shopIndex;
+            m_removedList.RemoveAt(0);
+            ReleaseIndex(removedIndex);
+        }
     }
 
 	public void RemoveButton()
 	{
-		// Does nothing without a selection; the removed entry's index is not returned to the pool.
+		// Does nothing without a selection; the removed entry keeps its index until the next save,
+		// so RestoreButton can bring it back unchanged.
 		if (!m_shopList.ContainsKey(m_currShopIndexName))
 		{
 			return;
 		}
 		
+		m_removedList.Add(new KeyValuePair<string, ShopScript>(m_currShopIndexName, m_shopList[m_currShopIndexName]));
 		m_shopList.Remove(m_currShopIndexName);
 
 		m_currShopIndexName = string.Empty;
 
         m_shopInfo.Reset();
+    }
+
+    public void RestoreButton()
+    {
+        // Brings back the latest removal; does nothing when there is none left to undo.
+        if (m_removedList.Count == 0)
+        {
+            return;
+        }
+
+        int last = m_removedList.Count - 1;
+        string shopIndexName = m_removedList[last].Key;
+        ShopScript shopScript = m_removedList[last].Value;
+
+        m_removedList.RemoveAt(last);
+        m_shopList.Add(shopIndexName, shopScript);
+
+        // The restored entry becomes the selection, as a newly added one does.
+        m_currShopIndexName = shopIndexName;
+
+        m_shopInfo.ShowData(ref shopScript);
     }
 
     public void CopyButton()
@@ -337,6 +382,9 @@
         shopScript._buyNum = buyNum;
                 
         m_shopList.Add(shopIndexName, shopScript);
+
+        // The new entry replaces a removed one of the same name for good.
+        ForgetRemovedData(shopIndexName);
         
         m_shopInfo.ShowData(ref shopScript);
     }
@@ -350,6 +398,53 @@
         return index;
     }
 
+    void ReleaseIndex(int index)
+    {
+        // A loaded entry may carry an index the pool never offered.
+        if (index < MIN_SHOP_INDEX || index > MAX_SHOP_INDEX)
+        {
+            return;
+        }
+
+        // Entries can share an index, so it stays taken while a live or restorable one uses it.
+        foreach (KeyValuePair<string, ShopScript> pair in m_shopList)
+        {
+            if (pair.Value._shopIndex == index)
+            {
+                return;
+            }
+        }
+
+        foreach (KeyValuePair<string, ShopScript> pair in m_removedList)
+        {
+            if (pair.Value._shopIndex == index)
+            {
+                return;
+            }
+        }
+
+        // For a missing index BinarySearch returns the complement of its sorted position.
+        int position = m_shopIndexPool.BinarySearch(index);
+        if (position < 0)
+        {
+            m_shopIndexPool.Insert(~position, index);
+        }
+    }
+
+    void ForgetRemovedData(string shopIndexName)
+    {
+        for (int i = 0; i < m_removedList.Count; ++i)
+        {
+            if (m_removedList[i].Key == shopIndexName)
+            {
+                int removedIndex = m_removedList[i].Value._shopIndex;
+                m_removedList.RemoveAt(i);
+                ReleaseIndex(removedIndex);
+                return;
+            }
+        }
+    }
+
     public ShopScript GetCurrShopData()
 	{
 		if (!m_shopList.ContainsKey(m_currShopIndexName))
